The validator can only say whether a drive letter appears in the machine's volume list. A card reader or optical drive with no media is still listed, so callers are told the drive "exists" even though nothing on it can be read. We want a way to ask whether a letter names a drive that is present and actually ready to use, without changing how existence checks behave today.

`Exists` takes the lock, optionally calls `Refresh`, and answers with `driveInfoCache.ContainsKey(char.ToLower(driveLetter))`. The cache holds `DriveInfo` objects keyed by lower-case letter, but `Exists` consults only the keys. Presence in `DriveInfo.GetDrives()` says nothing about whether a drive can be read. An empty optical tray or a removable slot with no card is still listed there. So any caller that goes on to read from a path after a `true` from `Exists` can still fail. That is probably what the path helper that forwards to `Exists(driveLetter, refresh)` does with the result.

I want a second question beside `Exists`: is the letter present and is the drive ready. I could add a third optional parameter to `Exists`. That would change what `Exists` means depending on a flag, and its name would no longer fit. A separate `IsReady(char driveLetter, bool refresh = false)` keeps `Exists` exactly as it is, so the existing forwarding call still compiles and returns the same result. It also mirrors the existing signature, so callers already know how `refresh` works. The method takes the same `syncRoot` lock and calls `Refresh` under it when asked, and the re-entrant lock makes that safe. It looks the drive up with `TryGetValue` on the lower-cased letter and returns `false` when the letter is missing.

Readiness must not be cached. The `DriveInfo` objects stay in the dictionary between refreshes, but `DriveInfo.IsReady` queries the operating system each time it is read. Media can be inserted or ejected without the drive list changing. That is the right behaviour, and the doc comment should say so, so nobody later tries to store the flag during `Refresh`. Reading `IsReady` does not throw for a not-ready drive; it just returns `false`, so no extra handling is needed.

The only other comment affected is the one on `Instance`. It warns that `Exists` returns false for every letter until `Refresh` runs, and the same holds for the new method, so that sentence should name both. Nothing else about the cache, `DriveInfoCache` or `Refresh` changes.

For example, take a machine with a C: system disk and a D: optical drive with no disc, after one `Refresh`. Today `Exists('D')` returns `true`. With the new method, `Exists('D')` still returns `true`, while `IsReady('d')` returns `false` and `IsReady('C')` returns `true`. For `'Z'`, which is not on the machine, both return `false`. On a fresh instance before any refresh, `IsReady('C')` returns `false` and `IsReady('C', true)` returns `true`. Tests should pin down three cases. First, a missing letter gives `false` from both methods. Second, the letter's case does not matter. Third, `refresh` fills the cache before the lookup. The not-ready case needs a removable or optical drive, so it may have to be a manual or environment-gated test.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The instance is created inside the lock on first access, so only one is ever built. Its
-        /// cache starts empty, and until Refresh runs, Exists returns false for every letter.
+        /// cache starts empty, and until Refresh runs, Exists and IsReady return false for every letter.
         /// </summary>
         public static DriveVolumeValidator Instance
         {
@@ -66,6 +66,33 @@
 
                 // Keys are stored lower-case, so the lookup ignores the case of driveLetter.
                 return driveInfoCache.ContainsKey(char.ToLower(driveLetter));
+            }
+        }
+
+        /// <summary>
+        /// Determines if <paramref name="driveLetter"/> is the drive letter of a drive that is both present and ready,
+        /// e.g. a removable or optical drive with media inserted.
+        /// </summary>
+        /// <param name="driveLetter"></param>
+        /// <param name="refresh">If <paramref name="refresh"/> is <c>true</c>, then rebuild our internal list of DriveInfo objects
+        /// first; otherwise use our current copy of the list.</param>
+        /// <returns><c>true</c> if <paramref name="driveLetter"/> exists in a local drive's volume list and the drive reports
+        /// that it is ready; <c>false</c> if it is missing from the list or not ready.</returns>
+        /// <remarks>Presence comes from the cached list, but readiness is asked of the operating system on every call,
+        /// because media can be inserted or ejected without the drive list changing.</remarks>
+        public bool IsReady(char driveLetter, bool refresh = false)
+        {
+            lock (syncRoot)
+            {
+                if (refresh)
+                    Refresh();
+
+                // Keys are stored lower-case, so the lookup ignores the case of driveLetter.
+                DriveInfo drive;
+                if (!driveInfoCache.TryGetValue(char.ToLower(driveLetter), out drive))
+                    return false;
+
+                return drive.IsReady;
             }
         }
 
